The lot report compares area totals and marks any difference as imbalanced, but a reader cannot tell whether a small difference is a real gap in the drawing or only the result of rounding each lot. Let callers of the report builder ask for both comparisons to be shown on the unrounded areas too. Reports produced without asking must stay exactly as they are.

The end of Build prints ComponentsDifference with two decimals, followed by whatever GetBalanceMessage makes of it. As far as I know, the totals behind that figure are sums of per-lot areas already rounded to whole units, though this still has to be checked in the survey helper. If so, every lot can shift the total by up to half a unit, and a drawing with many lots can look unbalanced while its geometry closes perfectly. The text gives no second figure to judge that against.

I want the extra figures to be optional. The report dialog's view model calls Build with a single argument, and its users should keep getting the text they get today. An optional boolean on Build, false by default, does that: the existing call compiles as it stands and skips the new section. A constructor option would also work, but whether to show the detail is a choice about one report, not about the services injected into the builder. Making the existing lines use raw areas is not acceptable either, because it would change the official totals and possibly the verdicts.

The raw areas should come from the same survey result that Build already holds, so the new figures describe the same pass over the drawing as everything else. Take two block lots of 100.40 each with a mother lot and a consolidation boundary of 200.80. With whole-number rounding the components line today is 201.00 - 200.00 = 1.00 and is marked IMBALANCED!. With the option on, that line remains, and the new section adds 200.80 - 200.80 = 0.00 for both comparisons. If the second lot is 90.40 instead, the rounded difference is 11.00 and the unrounded one 10.00, so the gap is clearly real.

Summing raw doubles leaves tiny residues. A difference such as -0.0000001 could print as -0.00 with a plain two-decimal format, so the difference gets a separate zero section in its format string. I also leave out a Balanced or IMBALANCED! label here: the verdict belongs to the rounded figures, and a second one that disagreed with it would confuse the reader. A layer with no entry in the survey counts as zero, so a drawing without alleys still gets its section.

The class summary describes a fixed order of report parts, so it has to mention the optional one. Tests should pin three things: the default call yields no Unrounded Check heading and otherwise the same text, the 100.40 example prints 0.00 on both new lines while the rounded line still shows its difference, and an absent layer adds nothing to the components sum. The new section sits before the closing rule, so a test can also check that the report still ends with it.

@@ -52,7 +52,8 @@
 
 /// <summary>
 /// Writes the report in a fixed order: an optional imbalance warning, per-layer lot rows, the
-/// global layer rows, then the grand totals and both difference lines.
+/// global layer rows, then the grand totals and both difference lines. On request, both
+/// differences are repeated on unrounded areas just before the closing rule.
 /// </summary>
 public sealed class LotReportBuilder
 {
@@ -69,7 +70,11 @@
         _balanceCalculator = balanceCalculator ?? new AreaMetricsBuilder();
     }
 
-    public LotReportResult Build(CadDrawing document)
+    /// <summary>
+    /// With <paramref name="includeUnroundedCheck"/> set, the report also shows both differences
+    /// on unrounded areas. The returned balance is the same either way.
+    /// </summary>
+    public LotReportResult Build(CadDrawing document, bool includeUnroundedCheck = false)
     {
         // The balance is built from this same survey, so the lot rows and the totals always
         // describe one pass over the drawing.
@@ -126,9 +131,52 @@
             balance.ComponentsDifference.ToString("0.00", CultureInfo.InvariantCulture),
             GetBalanceMessage(balance.ComponentsDifference)));
         output.AppendLine();
+        if (includeUnroundedCheck)
+        {
+            AppendUnroundedCheck(output, statistics);
+        }
+
         output.AppendLine("================");
 
         return new LotReportResult(output.ToString(), statistics, balance);
+    }
+
+    /// <summary>
+    /// Repeats both checks on the areas as surveyed. Example: two lots of 100.40 in a boundary of
+    /// 200.80 give 201 - 200 = 1 once rounded, but 0.00 here.
+    /// </summary>
+    private static void AppendUnroundedCheck(StringBuilder output, ParcelSummary statistics)
+    {
+        var names = SurveyBuilder.LayerNames;
+        var consolidation = SumUnroundedAreas(statistics, names[2]);
+        var motherLot = SumUnroundedAreas(statistics, names[1]);
+        var components = SumUnroundedAreas(statistics, names[3], names[4], names[5]);
+
+        // The third format section keeps a tiny negative residue from printing as "-0.00".
+        const string differenceFormat = "{0}: {1:0.00} - {2:0.00} = {3:0.00;-0.00;0.00}";
+        output.AppendLine("Unrounded Check:");
+        output.AppendLine(string.Format(CultureInfo.InvariantCulture, differenceFormat,
+            "Consolidation Boundary - Mother Lot", consolidation, motherLot, consolidation - motherLot));
+        output.AppendLine(string.Format(CultureInfo.InvariantCulture, differenceFormat,
+            "Consolidation Boundary - Components", consolidation, components, consolidation - components));
+        output.AppendLine();
+    }
+
+    private static double SumUnroundedAreas(ParcelSummary statistics, params string[] layerNames)
+    {
+        var sum = 0.0;
+        foreach (var layerName in layerNames)
+        {
+            if (statistics.AreaTotalsByLayer.TryGetValue(layerName, out var totals))
+            {
+                foreach (var item in totals)
+                {
+                    sum += item.Value;
+                }
+            }
+        }
+
+        return sum;
     }
 
     /// <summary>
